Every read of ViditelnostProRozpad runs a database query, even when the same user asks again for the same accounting year a moment later. Code that consults the setting repeatedly pays for a query each time. Closely spaced reads should not query again. Switching user or year must still take effect at once, and a setting changed in the database may show up at most a few seconds late.

ViditelnostProRozpad looks like a plain property, but its getter builds a Hashtable, calls VratTabulkuZSQL with cRozUseRozpadViditelnost and converts the viditelnost column of the first row on every access. Nothing is kept between reads. A caller that checks it inside a loop, which is probably how a visibility setting gets used while a breakdown is drawn, therefore pays for the query on each pass. The conversion and the Hashtable are trivial beside that, so trimming them would not help; the repeated query is what has to go.

The answer depends on two inputs that the getter already passes: Session.Current.ID and the accounting year id. I keep the last value together with a key made of both, so a change of either misses immediately and goes to the database. One remembered entry is enough for a run of reads by one user in one year. If several users alternate in one process, the entry is simply replaced more often, and each still gets a value read under their own key.

Keeping the value for the whole session would be simpler, but a setting altered in the database would then stay unseen until the user or year changed. I limit its age to five seconds instead. That absorbs a burst of reads and bounds the one difference a caller can notice. The age counts from just before the query starts, so a slow query does not extend it. A negative age, which a clock set back can produce, counts as expired.

Take user 7, year 12 and a stored visibility of 2. Today a hundred reads within one second run a hundred queries and return 2 each time. With the remembered value, if the first query finishes before the next read, there is one query and the same hundred results. If the stored value becomes 3 two seconds after that first read, today the next read gives 3; afterwards reads can give 2 until the five seconds are up, then 3. Moving to year 13 in the meantime queries at once, because the key differs.

Failures stay as they are: an empty table still throws on Rows[0], and since the value is stored only after a successful conversion, the next read tries again. The property is static, so the key, value and time are read and written under a lock to keep them consistent. The query itself runs outside the lock so that one slow call does not block other readers; two simultaneous first reads may then both query, which is harmless. A test should pin down that two quick reads cause one query, that a different user or year causes another, that an expired entry is read again, and that a failed read leaves nothing behind.

@@ -14,6 +14,16 @@
   /// </summary>
   public class RoAktualniPristup
   {
+    #region posledni nactena viditelnost
+    // Last visibility read from the database, valid only for the user and accounting year in the
+    // key. A change made in the database is seen after viditelnostPlatnost at the latest.
+    private static readonly TimeSpan viditelnostPlatnost = TimeSpan.FromSeconds(5);
+    private static readonly Object viditelnostZamek = new Object();
+    private static String viditelnostKlic = null;
+    private static Int32 viditelnostHodnota = 0;
+    private static DateTime viditelnostNactena = DateTime.MinValue;
+    #endregion
+
     #region overridnuti objektu
     public RoAktualniPristup()
     {
@@ -29,15 +39,36 @@
     {
       get
       {
+        String rokId = Session.Current.CUcetniRok_id.ToString();
+        String klic = Session.Current.ID + "|" + rokId;
+        DateTime ted = DateTime.UtcNow;
+
+        lock (viditelnostZamek)
+        {
+          // A negative age means the clock was set back; the value is then read again.
+          TimeSpan stari = ted - viditelnostNactena;
+          if (klic == viditelnostKlic && stari >= TimeSpan.Zero && stari < viditelnostPlatnost)
+            return viditelnostHodnota;
+        }
+
         Hashtable parms = new Hashtable();
-        parms.Add("cUcetniRok_id", Session.Current.CUcetniRok_id.ToString());
+        parms.Add("cUcetniRok_id", rokId);
 
         // Reads the visibility setting for the session's current accounting year.
         DataTable tab = cBaseDataCommunication.VratTabulkuZSQL(null, 
                                           "cRozUseRozpadViditelnost", Session.Current.ID, 
                                           null, parms);
         // Assumes the query returns at least one row; an empty table throws here.
-        return Convert.ToInt32( tab.Rows[0]["viditelnost"].ToString());
+        Int32 retVal = Convert.ToInt32( tab.Rows[0]["viditelnost"].ToString());
+
+        lock (viditelnostZamek)
+        {
+          viditelnostKlic = klic;
+          viditelnostHodnota = retVal;
+          viditelnostNactena = ted;
+        }
+
+        return retVal;
       }
     }
 
